While the two compared frequencies differ, the simulated synchroscope reports a phase that does not agree with the one it reports when they match. Rotation starts from a leftover angle instead of the configured phase difference. It also turns in the opposite sense, and time that passed before new signals were supplied is counted at the new frequencies.

The phase should always be signal 3 minus signal 2. After a start, or once the frequencies diverge, rotation should begin from the configured difference. Matching frequencies should still give that difference, correctly wrapped even below minus a full turn. Otherwise the needle jumps and misleads.

The started part of UpdateSynchroscopeData has two ways to get a phase. With equal frequencies it takes param[3].phase minus param[2].phase and converts it to degrees. With unequal frequencies it ignores those phases and advances phaseE3 and phaseE4 by dt times frequency times 360. The two results go into the same frame bytes, so they have to describe the same quantity, and at present they do not.

The first mismatch is the starting point. phaseE3 and phaseE4 begin at zero, and the equal-frequency branch never touches them. The stopped branch only moves tInit forward and zeroes the frame, and leaves them alone as well. When the frequencies diverge, the reported angle therefore restarts from whatever the accumulators held last, which has nothing to do with the static difference that was on the dial a moment before.

The second mismatch is the sign. phaseE3 advances with param[2].frequency and phaseE4 with param[3].frequency, yet the rotating result is phaseE3 minus phaseE4, that is signal 2 minus signal 3. The static branch subtracts the other way round. If signal 3 leads and is also the faster one, its lead ought to grow, but the present result shrinks. I take the static order as the reference, because it comes directly from the configured phases, and I turn the rotating subtraction around to match. This reverses the direction a reader of the frame sees, so the task says it openly.

A concrete case shows both. Take signal 3 at π/2 and signal 2 at 0, both at 60 Hz: the phase is 90. Now signal 2 drops to 59 Hz, with 0.1 s since the previous update and fresh accumulators. The present lines give phaseE3 about 324 and phaseE4 about 0, so the dial leaps from 90 to about 324, and 0.25 s later it has fallen to about 234. With the new lines the first update after the change still gives 90, and 0.25 s later the result is about 180, which is the 1 Hz lead adding a quarter turn.

To get there I compute the static difference first in every started update. If the frequencies match, that is the answer, as it is today. If they differ and rotation has not begun, I store zero in phaseE3 and the static difference in phaseE4, and report the static value unchanged. Only the difference is ever reported, so signal 2 can serve as the reference. Later updates advance both accumulators as now. A boolean, slipping, records whether rotation is under way; equal frequencies and the stopped branch both clear it, so a restart begins from the configured difference again.

That first rotating update deliberately leaves dt out. The interval behind it was spent stopped or at matching frequencies, so counting it would move the needle for time in which there was no slip. It does mean that if someone alters a signal in place between two updates, rotation starts at the next update rather than at the moment of the alteration. The error is at most one interval, and nothing in the class could know the exact moment anyway.

SetSynchroscopeSimParam has a related timing fault. It swaps the array and then updates, so the interval since the last update is charged to the new frequencies. With 60 and 59 Hz for 0.5 s followed by a swap to 60 and 50 Hz, the slip should be 180 degrees, but the present order applies 10 Hz for that half second, which is five whole turns and so no visible movement at all. I bring the phases up to date before the swap. I do this only while slipping is true, because that flag is set after both signals have been read; an unconditional update could touch an array whose entries have not been supplied yet. The simulators that use this class hand over a field called param, possibly the same array each time. In that case the extra update sees the new values already and the outcome stays as it is now.

Wrapping needs care too. Adding 360 once before the remainder is enough only down to minus 360. A static difference of -5π/2 is -450 degrees, which the present line turns into -90, and a negative number cast to byte is no valid angle. A small helper takes the remainder first, then adds 360 and takes it again, giving 270. For differences inside one turn it yields what the static branch yields today, so the documented -π/2 to 270 case holds. The rotating branch uses the same helper.

I considered always integrating, even at equal frequencies, so that the needle would stay where rotation stopped. That would stop the configured phase from showing whenever the frequencies match, which is existing behaviour I want to keep. Returning to equal frequencies therefore still snaps to the configured difference.

Tests should pin the first frame after divergence to the static value, check that a faster signal 3 increases the phase, check that stopping and starting discards the old rotation, and check -5π/2 at equal frequencies. Since the time comes from DateTime.Now, the rotating checks need short waits and a tolerance, or a comparison of direction only. A swap between two separate arrays while the phase is rotating deserves its own case.

@@ -5,6 +5,9 @@
  * caller's buffer. While started, the frame holds the phase difference, both amplitudes and both
  * frequencies as big-endian byte pairs. While stopped, it holds zeros and tInit follows the clock,
  * so the first started update measures time from the last stopped call.
+ * The phase difference is always signal 3 minus signal 2. It is static while the frequencies
+ * match. Once they differ it rotates, and the first update that finds them different still
+ * reports the static difference as the starting point.
  */
 using System;
 
@@ -22,6 +25,9 @@
 
 		private double phaseE3 = 0;
 		private double phaseE4 = 0;
+		// True while phaseE3 and phaseE4 follow unequal frequencies. It is only set once both
+		// signals have been read.
+		private bool slipping = false;
 		private long tInit = 0;
 
 		byte[] synchroscopeData = new byte[NB_BYTES_TO_TRANSFER];
@@ -44,6 +50,12 @@
 
 		public void SetSynchroscopeSimParam(LVEmsSignal[] simulParam)
 		{
+			// The time up to this change belongs to the old frequencies.
+			if (slipping)
+			{
+				UpdateSynchroscopeData();
+			}
+
 			param = simulParam;
 			UpdateSynchroscopeData();
 		}
@@ -60,6 +72,13 @@
 		}
 
 
+		// Brings any angle into the range from 0 up to, but not including, 360; -450 gives 270.
+		private static double WrapDegrees(double angle)
+		{
+			return ((angle % 360) + 360) % 360;
+		}
+
+
 		private void UpdateSynchroscopeData()
 		{			
 			if (started)
@@ -69,24 +88,29 @@
 				double dt = (Timer - tInit) / 10000000.0;
 				tInit = Timer;
 
-				double phase;
-				// With unequal frequencies, each phase advances 360*f*dt degrees; after 0.5 s at
-				// 60 and 59 Hz the difference is 180.
-				if (param[3].frequency != param[2].frequency)
+				// The static phase difference is converted from radians and wrapped; -π/2 gives
+				// 270. With equal frequencies it is the result.
+				double phase = WrapDegrees((param[3].phase - param[2].phase) * 180 / Math.PI);
+				if (param[3].frequency == param[2].frequency)
 				{
-					phaseE3 += dt * param[2].frequency * 360;
-					phaseE3 %= 360;
-					phaseE4 += dt * param[3].frequency * 360;
-					phaseE4 %= 360;
-
-					phase = (phaseE3 - phaseE4 + 360) % 360;
+					slipping = false;
+				}
+				else if (!slipping)
+				{
+					// Rotation starts from the static difference, with signal 2 as the reference.
+					// dt was spent stopped or at equal frequencies, so it is not counted.
+					phaseE3 = 0;
+					phaseE4 = phase;
+					slipping = true;
 				}
 				else
 				{
-					// With equal frequencies, the static phase difference is converted from
-					// radians and wrapped; -π/2 gives 270.
-					phase = (param[3].phase - param[2].phase) * 180 / Math.PI;
-					phase = (phase + 360) % 360; ;
+					// With unequal frequencies, each phase advances 360*f*dt degrees; 0.5 s at
+					// 60 and 59 Hz moves the difference by 180.
+					phaseE3 = WrapDegrees(phaseE3 + dt * param[2].frequency * 360);
+					phaseE4 = WrapDegrees(phaseE4 + dt * param[3].frequency * 360);
+
+					phase = WrapDegrees(phaseE4 - phaseE3);
 				}
 
 				// 270 degrees gives the bytes 1 and 14.
@@ -113,6 +137,7 @@
 			{
 				DateTime myDT = DateTime.Now;
 				tInit = myDT.Ticks;
+				slipping = false;
 
 				synchroscopeData[0] = 0;
 				synchroscopeData[1] = 0;
